Metadata errors raised while a field template is filled can go missing. An item is skipped as already reported whenever its name occurs anywhere in the error text collected so far, even inside another item's name or in a message. After "Annual Report.docx" fails, a failure for "Report.docx" leaves no trace, so the user believes its metadata came across correctly. Each item name that fails should get exactly one entry, judged by its whole name, including a blank or unset name. Emptying the error text must allow items to be reported afresh. Entry wording and resolved values stay unchanged.

ResolveFieldToken reports a problem in five situations: a missing mapping for each of the three tokens, a message that comes back in s, and an exception. Each of them guards its entry with the same condition, which turns metadataErrors into a string and asks whether currentItemName occurs in it. The intent is one entry per item, but the question being asked is whether this text has been seen, which is not the same as whether this item has been reported.

The two questions part ways as soon as one name is contained in another. The accumulated text holds a header, the item name, a separator, a message and a newline for every earlier failure, and a match in any of those counts. So a short name can be hidden by a longer one, by a word in the fixed texts, or by an exception message that quotes a value. The item then falls back to its raw value and nobody is told.

Take two items that both lack a mapping, "Annual Report.docx" first and "Report.docx" second. Under the present condition the first name is not in the empty text, so its entry is appended. For the second, the text already holds "Annual Report.docx", Contains("Report.docx") is true, and nothing is appended. With whole names compared, the second name has not been recorded, so it gets its own entry and the log holds two. In the reverse order the present code already gives two, so the outcome today depends on export order.

The same goes for numbered names: "Item 1" disappears if "Item 10" fails before it. Names of that shape are ordinary in a list export, so I do not regard this as a corner case. What makes it worth fixing is that the error text is the place where a user learns that a value was not mapped, and a silent gap there reads as success.

The cause is that the rendered text doubles as the record of who has been reported. I want those separated: a HashSet of item names as the record, and metadataErrors as output only. HashSet with its default comparer compares strings ordinally and case-sensitively, as string.Contains does, so names that differ only in case remain separate items. The collections namespace is already in use for the dictionary of base types, so no new import is needed.

I consider keeping the text search and making it stricter, for instance by looking for the name together with MetadataErrorHeader and MetadataErrorSeparator. That ties the check to how the format text from ReadText122 arranges its arguments, which this code does not spell out, and a message could still contain a matching run. It also keeps building a full string from the log on every failure. A set answers the real question directly and does not care how an entry looks.

Since the condition and the append are repeated five times and differ only in the message argument, correcting each copy separately would leave five places to keep in step. I put the check and the append in one private method that takes the message, and each situation calls it with the text it passes today: ReadText123 for the first token, ReadText125 for the other two, s for the message reported through ref, and ex.Message for an exception. The format and the order of its arguments stay as they are, so an entry reads exactly as before.

The set needs a lifetime that matches the log. The log is probably emptied or replaced between runs by other parts of the exporter, and a set that outlived it would suppress items that have no entry in the new text. Asking that other code to clear the set as well would be fragile. Instead, the method looks at metadataErrors.Length first, and when it is zero it forgets all names. That covers both a cleared builder and a fresh one, because either has length zero when the next failure arrives.

One limit follows from that. If other code resets the log and writes something of its own into it before the first field failure, the length is no longer zero and old names remain. Likewise, if other code appends an entry for an item itself, the text search would have noticed it and the set does not, so that item could get a further entry from here. Whether either happens has to be checked against the other users of metadataErrors; I prefer an extra entry over a lost one.

Blank names deserve a look because the outcome changes for them. An empty string is contained in every string, so today an item with an empty currentItemName is never reported, not even as the first failure. A null name is worse: Contains throws on a null argument, the catch block evaluates the same condition, and the second exception leaves the method. HashSet accepts both null and the empty string as members, and AppendFormat writes a null argument as nothing. Such items are therefore recorded once like any other, and a null name no longer turns a mapping failure into an exception.

The order inside the method matters a little. I add the name only after AppendFormat has returned. If formatting ever throws, the name is not marked as reported, and the handler in the catch block makes its own attempt to record the problem, as it does now. Using the return value of Add as the test would be shorter, but it would mark the item first and lose that second attempt.

Within a single call, several failures for one item still collapse into the first. If the second token has no mapping, its entry is recorded, and an exception later in the same call finds the name already in the set and adds nothing. The assignment of fieldValue to fieldTemplate after a missing target or display mapping is outside the reporting and is not affected, and the call to the log provider in the catch block still runs on every exception, whether or not an entry is written.

Two comments go along with this. The one beside the first token's failure describes the substring test and would be false, so it shrinks to say that only the first failure of an item is kept. The summary on MetadataErrorHeader names ResolveFieldToken as the code that appends the entries, and it should point to the method that does so from now on. ResolveFieldToken keeps its signature, so the code that writes resolved values into cells, which calls it with a custom format, a value and a column, needs no adjustment.

A test should pin down the containment case in both orders, expecting two entries each time, and the repeated failure of one name, expecting a single entry that carries the first message. It should also cover a name that occurs only inside an earlier message, an empty and a null name, and two names differing only in case. Finally, it should fail an item, clear metadataErrors, fail the same item again and expect one entry in the emptied log, since that is where a separate record could most easily go wrong.

@@ -37,7 +37,15 @@
     public partial class ListExporter : ExportJobBase, IMetadataTracker, ExportHostModel.IExportCallbacks
     {
         /// <summary>
-        /// Used as a format argument in every metadata error entry that ResolveFieldToken appends.
+        /// Item names that RecordFieldTokenError has already given an entry in metadataErrors. The
+        /// default comparer makes the comparison ordinal and case-sensitive, and a null name is
+        /// allowed.
+        /// </summary>
+        private readonly HashSet<string> fieldTokenErrorItems = new HashSet<string>();
+
+        /// <summary>
+        /// Used as a format argument in every metadata error entry that RecordFieldTokenError
+        /// appends.
         /// </summary>
         private static readonly string MetadataErrorHeader = StringTable.ReadText110();
 
@@ -162,6 +170,38 @@
         }
 
         /// <summary>
+        /// Appends an error entry for the current item to metadataErrors unless that item name
+        /// already has one from here. Whole names are compared, so a name that merely occurs
+        /// inside another item's entry is still recorded.
+        /// </summary>
+        private void RecordFieldTokenError(string message)
+        {
+            // An empty log holds no entries, so names remembered from an earlier log are dropped
+            // and their items can be reported again.
+            if (metadataErrors.Length == 0)
+            {
+                fieldTokenErrorItems.Clear();
+            }
+
+            if (fieldTokenErrorItems.Contains(currentItemName))
+            {
+                return;
+            }
+
+            metadataErrors.AppendFormat(
+                StringTable.ReadText122(),
+                MetadataErrorHeader,
+                currentItemName,
+                MetadataErrorSeparator,
+                message,
+                Environment.NewLine);
+
+            // The name is added last, so an item whose entry could not be written is not marked
+            // as reported.
+            fieldTokenErrorItems.Add(currentItemName);
+        }
+
+        /// <summary>
         /// Fills a template from the column's value mappings, using three token texts that are
         /// checked in a fixed order. If the whole template equals the first token, the token
         /// becomes the mapped value through column.ResolveValue. A second token becomes the
@@ -198,19 +238,9 @@
                     }
                     else
                     {
-                        // Entries are kept to one per item by a substring test on all the error
-                        // text so far. An item whose name already appears anywhere in that text,
-                        // even inside another item's entry, gets no new entry.
-                        if (!metadataErrors.ToString().Contains(currentItemName))
-                        {
-                            metadataErrors.AppendFormat(
-                                StringTable.ReadText122(), 
-                                MetadataErrorHeader, 
-                                currentItemName, 
-                                MetadataErrorSeparator, 
-                                StringTable.ReadText123(), 
-                                Environment.NewLine);
-                        }
+                        // Only the first failure of an item is kept, so a later one for the same
+                        // item name adds no entry.
+                        RecordFieldTokenError(StringTable.ReadText123());
 
                         // When no mapping exists, the template becomes the value, so the later
                         // token checks test the value text itself.
@@ -232,16 +262,7 @@
                     }
                     else
                     {
-                        if (!metadataErrors.ToString().Contains(currentItemName))
-                        {
-                            metadataErrors.AppendFormat(
-                                StringTable.ReadText122(), 
-                                MetadataErrorHeader, 
-                                currentItemName, 
-                                MetadataErrorSeparator, 
-                                StringTable.ReadText125(), 
-                                Environment.NewLine);
-                        }
+                        RecordFieldTokenError(StringTable.ReadText125());
 
                         fieldTemplate = fieldValue;
                     }
@@ -261,16 +282,7 @@
                     }
                     else
                     {
-                        if (!metadataErrors.ToString().Contains(currentItemName))
-                        {
-                            metadataErrors.AppendFormat(
-                                StringTable.ReadText122(), 
-                                MetadataErrorHeader, 
-                                currentItemName, 
-                                MetadataErrorSeparator, 
-                                StringTable.ReadText125(), 
-                                Environment.NewLine);
-                        }
+                        RecordFieldTokenError(StringTable.ReadText125());
 
                         fieldTemplate = fieldValue;
                     }
@@ -280,16 +292,7 @@
                 // template is dropped and the raw value is returned.
                 if (!string.IsNullOrEmpty(s))
                 {
-                    if (!metadataErrors.ToString().Contains(currentItemName))
-                    {
-                        metadataErrors.AppendFormat(
-                            StringTable.ReadText122(), 
-                            MetadataErrorHeader, 
-                            currentItemName, 
-                            MetadataErrorSeparator, 
-                            s, 
-                            Environment.NewLine);
-                    }
+                    RecordFieldTokenError(s);
 
                     // This is the local fieldValue, so colons are already pipes if the first token
                     // branch ran.
@@ -300,16 +303,7 @@
             {
                 // Any exception, including a null template or value, is recorded once per item
                 // like a missing mapping.
-                if (!metadataErrors.ToString().Contains(currentItemName))
-                {
-                    metadataErrors.AppendFormat(
-                        StringTable.ReadText122(), 
-                        MetadataErrorHeader, 
-                        currentItemName, 
-                        MetadataErrorSeparator, 
-                        ex.Message, 
-                        Environment.NewLine);
-                }
+                RecordFieldTokenError(ex.Message);
 
                 LogProvider.GetInstance().WriteToLog(
                     StringTable.ReadText119(), StringTable.ReadText127(), ex.Message);
